When the right argument of ⎕CSE is one single text, all of it is taken as the action name. `'INIT System System.IO 5000'` is therefore an unknown action, and users must build a nested list just to start with a port or a few namespaces. For INIT, INITSTA and INITERR, a single text should also be able to carry namespace names separated by blanks and, as the last word, a port number; extra blanks should not matter. A misplaced or malformed port should give a clear CSE error. Other actions, and arguments given as lists, must behave as they do now.

The constructor has three ways of meeting an argument that is just one text: a nested scalar enclosing a text, a plain character argument, and a string scalar. All three do the same thing today. They put the result of GetString into CseRargActionText and set CseRargActionValues to null. Nothing looks inside the text, so whatever the user types is the action name, blanks and all.

That matters for the three INIT actions, because they are the ones that read a port and a list of namespaces out of the values. With null values the port branch goes straight to defaultPortNum and the namespace list comes out empty. So a single text can only ever mean "start with the defaults", and anything more has to be written as a nested list.

Take the character argument 'INIT System System.IO 5000'. Under the present lines CseRargActionText becomes that entire string. The header says the name is then classified against the method and property lists, and no such name is likely to be there, so the constructor ends at the "Right argument action text unknown" error. The block that handles the port is never reached.

With the new lines the same text is cut into four words. The first, INIT, becomes the action text. System and System.IO become a string-valued CseRargActionValues, and 5000 is remembered as the port. When the INIT block runs, CsePortNum is 5000 and the values end up as the two namespace names, which is what the nested form ('INIT' 'System' 'System.IO' 5000) gives.

I limit this to INIT, INITSTA and INITERR on purpose. For those three a blank is a safe separator, since the values are namespace names and a number. For an action whose value is a piece of C# source or some other free text, cutting at blanks would destroy the value, and I would have to invent quoting rules. So when the first word is not one of the three names, the helper leaves the text exactly as it came and the values null, and such an argument goes the way it goes now.

The same reasoning settles which shapes of argument are covered. A list already has a clear way to separate the action from its values, so its branches stay alone, and a one-item list whose item contains blanks is still read as a bare name. Only the three single-text branches go through the shared helper, which also stops them from repeating the same two assignments.

The obvious alternative is to turn the words into the same values a nested list would give, with an integer item last, and let the existing port test find it. That needs an Aval holding an integer, and the constructions I can rely on here build one from strings or as an empty nested vector to fill. Guessing at another constructor is not worth it. A private nullable field for the port found in the text is simpler, and it leaves the values holding only names.

That field changes how the INIT block should count. At present bTakeDefaultPortNumber does two jobs: it says the default port is used, and through the "? 1 : 0" expressions it says whether the last value must be skipped. With a port from the text those two facts part company, because the default is not used and yet no value may be skipped. I replace the flag with a count of the values that are namespaces. It starts as the full length and drops by one only when the last value is the integer port.

For arguments that work today this gives the same answers. Null or empty values give a count of zero, the default port and no loop. A last item that is not DT.Int keeps the default and loops over everything. A last item that is DT.Int supplies the port through GetInt and is left out of the loop. The test for null stays in both conditions, so nothing dereferences values that were never set.

Next comes deciding which word is a port. A C# namespace name cannot begin with a digit or a minus sign, so a word that does is meant as a number. I accept it only in last place and only if it parses as plain digits into an int. The minus check covers both the ordinary hyphen and the APL high minus. Without it, 'INIT -1' would quietly become a namespace called "-1" and probably fail much later with a confusing message.

So 'INIT 5000 System' raises a CseError saying the port must be the last word, and 'INIT 99999999999' raises one saying the port is not a valid integer, because the number does not fit. Today both probably end at the unknown-action error, which is also a CseError, so callers that catch that type keep working. I add no range check on the port, because the nested form has none here and the two forms should agree on what they let through.

Help requests need a little care, as the header says a leading '?' is stripped later. The helper therefore looks past one question mark when it tests the first word, but keeps the mark in CseRargActionText so the later step still sees it. '?init System' thus ends up as a help request for INIT, much as the list ('?init' 'System') would. A mark standing alone, as in '? init', is not recognised and is left as it is.

Blanks around a bare name come along naturally: 'INIT ' yields one word, so the action text becomes INIT with null values. A text of nothing but blanks yields no words, and the helper hands it on untouched for the existing empty-text rejection. The callers I know of compare CseRargActionText with "INIT", "INITSTA" and "INITERR", so it is important that the text is the bare name by the time they see it, and it is.

Tests should pin down the four-word example with its port and two names, 'INIT 5000' giving the port and no names, and 'INIT System' keeping the default port. They should also cover lower case, a doubled blank, the help form, both error messages, and each of the three single-text shapes. Against regressions I want the nested forms with and without a trailing integer, plus a single text with blanks that starts with some other action and must still be refused as unknown.

@@ -5,9 +5,12 @@
  * text, strips a leading '?' and classifies the name against the method and property name lists
  * that CseTools reads from the help strings. For INIT, INITSTA and INITERR it also takes a
  * trailing integer as the port and flattens the other values into a list of namespace names.
+ * These three actions may also be written as one single text, with the namespaces and the port
+ * separated by blanks, for example 'INIT System System.IO 5000'.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BrideTo.Data;
 
@@ -51,9 +54,26 @@
         public bool CseIsRequestForHelpText { get; set; }
 
         /// <summary>
+        /// Actions that take namespaces and a port number
+        /// </summary>
+        private static readonly string[] InitActionNames = { "INIT", "INITSTA", "INITERR" };
+
+        /// <summary>
+        /// Characters that separate the words of a single text argument
+        /// </summary>
+        private static readonly char[] WordSeparators = { ' ', '\t' };
+
+        /// <summary>
+        /// Port number written inside a single text argument, or null when there is none
+        /// </summary>
+        private int? inlinePortNum;
+
+        /// <summary>
         /// Parse the right argument
         /// </summary>
-        /// <param name="rArg"></param>
+        /// <param name="rArg">Action text alone, or a list of the action text and its values</param>
+        /// <param name="defaultPortNum">Port number used when the argument does not give one</param>
+        /// <param name="isCseObject">Selects the Object action names instead of the Instance ones</param>
         public CseRarg(Aval? rArg, int defaultPortNum, bool isCseObject)
         {
             // A missing right argument is a domain error rather than being treated as empty.
@@ -79,15 +99,14 @@
                     if (rArg.Rank == 0)
                     {
                         // A nested scalar encloses a single item, which must itself be text and
-                        // then has no values.
+                        // is then read like a plain text argument.
                         var scalarText = rArg.Pick(0);
                         if ((scalarText.Type != DT.Zc) && (scalarText.Type != DT.Char) && (scalarText.Type != DT.Ucs) && (scalarText.Type != DT.String))
                         {
                             throw new CseError("Right argument: CSE action must be text data type");
                         }
 
-                        CseRargActionText = scalarText.GetString();
-                        CseRargActionValues = null;
+                        SetActionFromText(scalarText.GetString());
                     }
                     else
                     {
@@ -117,12 +136,11 @@
                         break;
                     }
                 // A plain character vector or scalar is the whole action name and carries no
-                // values.
+                // values, except that the INIT actions may be followed by namespaces and a port.
                 case DT.Zc:
                 case DT.Char:
                 case DT.Ucs:
-                    CseRargActionText = rArg.GetString();
-                    CseRargActionValues = null;
+                    SetActionFromText(rArg.GetString());
                     break;
 
                 // A vector of strings works like the nested case: the first string is the action
@@ -130,8 +148,7 @@
                 case DT.String:
                     if (rArg.Rank == 0)
                     {
-                        CseRargActionText = rArg.GetString();
-                        CseRargActionValues = null;
+                        SetActionFromText(rArg.GetString());
                     }
                     else
                     {
@@ -194,23 +211,29 @@
                 throw new CseError("Right argument action text unknown");
             }
 
-            // Handle special case of INIT: Optional 2nd argument as a port number
-            if ((CseRargActionText == "INIT") || (CseRargActionText == "INITSTA") || (CseRargActionText == "INITERR"))
-            {
-                // The port comes from the last value only when it is an integer; otherwise the
-                // default is kept. For example, ('INIT' 'NS1' 'NS2' 5000) gives port 5000, while
+            // Handle special case of the INIT actions: Optional namespaces and port number
+            if (IsInitAction(CseRargActionText))
+            {
+                // A port written inside a single text has already been read, and the values then
+                // hold only namespaces. Otherwise the port comes from the last value, but only
+                // when it is an integer; failing that the default is kept. For example,
+                // ('INIT' 'NS1' 'NS2' 5000) and 'INIT NS1 NS2 5000' both give port 5000, while
                 // ('INIT' 'NS1') keeps the default port.
-                var bTakeDefaultPortNumber = false;
                 CsePortNum = defaultPortNum;
 
-                if (CseRargActionValues == null || CseRargActionValues.Shape[0] == 0 || CseRargActionValues.Pick(CseRargActionValues.Shape[0] - 1).Type != DT.Int)
-                {
-                    CsePortNum = defaultPortNum;
-                    bTakeDefaultPortNumber = true;
-                }
-                else
-                {
-                    CsePortNum = CseRargActionValues.Pick(CseRargActionValues.Shape[0] - 1).GetInt();
+                // Number of leading action values that are namespaces
+                var namespaceCount = CseRargActionValues != null ? CseRargActionValues.Shape[0] : 0;
+
+                if (inlinePortNum.HasValue)
+                {
+                    CsePortNum = inlinePortNum.Value;
+                }
+                else if (CseRargActionValues != null
+                    && 0 < namespaceCount
+                    && CseRargActionValues.Pick(namespaceCount - 1).Type == DT.Int)
+                {
+                    CsePortNum = CseRargActionValues.Pick(namespaceCount - 1).GetInt();
+                    namespaceCount--;
                 }
 
                 // The result replaces the action values, so after INIT the values hold only the
@@ -219,12 +242,11 @@
 
                 // The action values are looped over below, excluding a trailing integer port, and
                 // GetString on a non-text item is turned into the namespaces error.
-                if (CseRargActionValues != null 
-                    && 0 < CseRargActionValues.Shape[0] - (!bTakeDefaultPortNumber ? 1 : 0))
+                if (CseRargActionValues != null && 0 < namespaceCount)
                 {
 
                     // Loop though all the Cse action values and extract the text elements to turn it into a string array called CseNamespaces
-                    for (var i = 0; i < CseRargActionValues.Shape[0] - (!bTakeDefaultPortNumber ? 1 : 0); i++)
+                    for (var i = 0; i < namespaceCount; i++)
                     {
                         try
                         {
@@ -256,5 +278,75 @@
                 CseRargActionValues = new Aval(lsNamespaces);
             }
         }
+
+        /// <summary>
+        /// Set the action text, and for the INIT actions also the namespaces and the port number,
+        /// from an argument that is one single text
+        /// </summary>
+        /// <param name="text"></param>
+        private void SetActionFromText(string text)
+        {
+            CseRargActionText = text;
+            CseRargActionValues = null;
+
+            var words = text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return;
+            }
+
+            // The values of other actions may contain blanks themselves, so their text is never split.
+            var actionName = words[0][0] == '?' ? words[0].Substring(1) : words[0];
+            if (!IsInitAction(actionName.ToUpper()))
+            {
+                return;
+            }
+
+            // A leading '?' stays in place here; the constructor strips it later.
+            CseRargActionText = words[0];
+
+            var lsNames = new List<string>();
+            for (var i = 1; i < words.Length; i++)
+            {
+                if (!IsNumberWord(words[i]))
+                {
+                    lsNames.Add(words[i]);
+                    continue;
+                }
+
+                if (i < words.Length - 1)
+                {
+                    throw new CseError("Right argument: Port number must be the last word");
+                }
+
+                if (!int.TryParse(words[i], NumberStyles.None, CultureInfo.InvariantCulture, out var portNum))
+                {
+                    throw new CseError("Right argument: Port number is not a valid integer");
+                }
+
+                inlinePortNum = portNum;
+            }
+
+            if (lsNames.Count > 0)
+            {
+                CseRargActionValues = new Aval(lsNames);
+            }
+        }
+
+        /// <summary>
+        /// Does the upper-cased action name take namespaces and a port number?
+        /// </summary>
+        private static bool IsInitAction(string actionName)
+        {
+            return InitActionNames.Contains(actionName);
+        }
+
+        /// <summary>
+        /// Is the word meant as a number? A namespace cannot start with a digit or a minus sign.
+        /// </summary>
+        private static bool IsNumberWord(string word)
+        {
+            return char.IsDigit(word[0]) || word[0] == '-' || word[0] == '¯';
+        }
     }
 }
